Opening a puzzle does far more work than it needs to. Each time the board is drawn, the whole puzzle text is fetched from the resource again. The file is then walked character by character from the start until it reaches the wanted puzzle, and every number is built up as a growing string before it is parsed. Puzzles late in the expert set pay for a scan of nearly the whole file. Loading a puzzle should take about the same time whatever its level or number. The parsed boards, the stored stars and the exceptions raised for malformed text must all stay exactly as they are.

Every call to TekenBlokjes goes through OntleedPuzzel. At present that method does three things before any block is placed. It calls Resources.Load("unblock/puzzles3") and reads textAssettekst.text into puzzelstring. It sets teller to 0. It then calls ZetIndex with level * 500 * 2 + puzzelnummer * 2 and code 13. ZetIndex steps through puzzelstring one character at a time until it has passed that many code-13 characters.

For level 0, puzzle 0 the count is zero and nothing is scanned. For level 1, puzzle 3 it is 1006. For level 3, puzzle 499 it is 3000 + 998 = 3998, which is practically the entire file. The cost of opening a puzzle therefore grows with its position in the file, and it is paid again on every restart or next-puzzle press.

On top of that, TextAsset.text hands back a freshly built string on each access. So the whole file is also copied into a new string every time, even though its content never changes while the game runs.

Once the cursor is in place, GetGetal reads each number. It skips non-digits, then collects the digits by appending each char to tussen and calls int.Parse at the end. For a two-digit value like "12" that means building "1", then "12", then parsing. Each block of a puzzle costs five such calls, plus one more for the minimum move count. All of those intermediate strings are garbage for a value that fits in a few multiplications.

My plan is to read the text once and, in the same pass, record where every puzzle starts. I will keep the TextAsset that was loaded alongside puzzelstring. I will also keep a list, puzzelstarts, whose entry k is the position just past the k-th code 13. Entry 0 is 0, which is exactly where ZetIndex leaves teller when asked for zero occurrences starting from 0.

A new BouwPuzzelIndex(13) fills the list in one linear scan. OntleedPuzzel still calls Resources.Load every time. That call is cheap because the asset itself is reused by the engine. OntleedPuzzel only reads .text and rebuilds the table when the returned asset differs from the cached one, or when nothing has been read yet. Positioning then becomes teller = puzzelstarts[overslaan].

I considered precomputing this in Init, which already runs before TekenBlokjes. I am not doing that. Init would then touch the resource and could fail on a missing asset at a different moment than today. Keeping the load inside OntleedPuzzel means a null asset still fails at the .text access, on the first puzzle load, as it does now.

The table must not change which exceptions come out. Today, asking for more code-13 characters than the file holds makes ZetIndex run off the end and throw an IndexOutOfRangeException. A List index past Count would throw ArgumentOutOfRangeException instead. So when overslaan is not below puzzelstarts.Count, OntleedPuzzel falls back to calling ZetIndex exactly as before, and it fails in the same way.

A negative overslaan falls back the same way. ZetIndex's loop does not run for a negative count, so teller stays 0, just as today. An empty file is also covered. It yields a table of just [0], so overslaan 0 lands on position 0 and the first GetGetal throws IndexOutOfRange. The old path threw the same exception type, only one step earlier, from puzzelstring[0] in ZetIndex.

For GetGetal I will accumulate the value arithmetically in an int, waarde. The one behaviour int.Parse adds over plain arithmetic is an OverflowException for a digit run beyond int.MaxValue, and it raises that only after every digit has been collected. If the string ends inside the run, the old code throws IndexOutOfRange first.

To keep that order, I will not overflow eagerly. Before each step I check whether waarde > (int.MaxValue - cijfer) / 10, which is the exact integer condition for waarde * 10 + cijfer exceeding int.MaxValue. If it holds, I set a tegroot flag and keep reading. After the loop I throw System.OverflowException when the flag is set. Leading zeros, which int.Parse accepts, are harmless here too. For "12" the new code gives 1 and then 12, with no strings at all. For "2147483648" the check trips on the last digit, because 214748364 > (2147483647 - 8) / 10 = 214748363. The result is an OverflowException, just as int.Parse gives. The doc comment on GetGetal still holds, so it stays.

There is also a small waste in the per-cell loop of TekenBlokjes. For each of the 36 cells it compares ID against all 15 entries of opgebouwd, even after a match has already set klaar. Breaking out on the first match gives the same klaar for every cell and saves most of those comparisons. It is minor next to the file scan, but it sits in the same path that runs on every puzzle load.

Several things stay as they are. The parse cursor remains teller, and code = puzzelstring[teller + 1] still ends a puzzle. ZetIndex keeps its signature and behaviour. I will extend its summary to say it is now only the fallback for counts the table cannot answer. The comment about each puzzle spanning two code-13 characters still describes overslaan correctly. The saved PlayerPrefs keys, the star thresholds in PuzzelOpgelost and the text shown in EindText are untouched. Code that drives a puzzle to completion and checks ster1 to ster3 and the end text will see the same results.

A test should pin the equivalence. For several (level, puzzelnummer) pairs, including 0/0 and a late puzzle, the positioned teller and the resulting levelmap and minimummoves must match what the old scan produced. Loading two puzzles in a row on one instance must reuse the cached text and still give the correct second board. A puzzle number past the end of the file must still throw IndexOutOfRangeException, and an over-long number must still throw OverflowException.

@@ -38,6 +38,10 @@
 	
 	//variabelen voor uitlezen koppen uit de tekstfile
 	string puzzelstring;
+	// The asset puzzelstring was read from, and for each count k the position just past the k-th
+	// code 13 in it, so a puzzle is reached without rescanning the text.
+	TextAsset geladenasset;
+	List<int> puzzelstarts = new List<int> ();
 	int index;					//index op positie op string
 	
 	/// <summary>
@@ -144,6 +148,7 @@
 				for (int i = 0; i < 15; i++) {
 					if (ID == opgebouwd[i]) {
 						klaar = true;
+						break;
 					}
 				}
 				
@@ -276,13 +281,26 @@
 	void OntleedPuzzel() {
 		//ontleedt de opdrachtstring om op de juiste plek de juiste objecten te plaatsen.
 		TextAsset textAssettekst = Resources.Load("unblock/puzzles3") as TextAsset;
-		puzzelstring = textAssettekst.text;
+		// TextAsset.text builds a new string on every call, so the text and its puzzle table are
+		// only rebuilt when a different asset comes back.
+		if (textAssettekst != geladenasset || puzzelstring == null) {
+			puzzelstring = textAssettekst.text;
+			BouwPuzzelIndex(13);
+			geladenasset = textAssettekst;
+		}
 		teller = 0;  //initialiseer teller op begin
 		int eigenschappen = 1;
       
 		// Each puzzle spans two code-13 characters and each difficulty holds 500 puzzles, so level
 		// 1, puzzle 3 skips 1000 + 6 of them.
-		ZetIndex(level * 500 * 2 + puzzelnummer * 2  ,13);  //positioneer pointer op juiste puzzel
+		int overslaan = level * 500 * 2 + puzzelnummer * 2;
+		if (overslaan >= 0 && overslaan < puzzelstarts.Count) {
+			teller = puzzelstarts[overslaan];		//positioneer pointer op juiste puzzel
+		}
+		else {
+			// Past the table (or negative): the scan fails or stays at 0 exactly as before.
+			ZetIndex(overslaan, 13);
+		}
         Debug.Log ("pzl nr " + puzzelnummer);
 		
 		// The first number of a puzzle is its minimum move count.
@@ -333,7 +351,8 @@
 	 /// </summary>
 	 int GetGetal(string str){
 		char headbyte;
-		string tussen = string.Empty;
+		int waarde = 0;
+		bool tegroot = false;
 
 		do {
 			headbyte = str[teller];
@@ -343,18 +362,30 @@
 		teller -- ;
 		
 		do {
-			tussen += headbyte;	
+			// Same limit as int.Parse: a value past int.MaxValue still throws OverflowException,
+			// but only after the whole run of digits has been read.
+			int cijfer = headbyte - 0x30;
+			if (waarde > (int.MaxValue - cijfer) / 10) {
+				tegroot = true;
+			}
+			else {
+				waarde = waarde * 10 + cijfer;
+			}
 			teller ++;
 			headbyte = str[teller];
 		} while (headbyte >= 0x30 && headbyte <= 0x39);
 		
-	return int.Parse(tussen);
+		if (tegroot) {
+			throw new System.OverflowException();
+		}
+	return waarde;
 			
 	}
 	
 	/// <summary>
 	/// Moves teller just past the aantal-th occurrence of ask2code, counted from its current
-	/// position; 0 leaves it where it is.
+	/// position; 0 leaves it where it is. OntleedPuzzel only falls back to this scan when the
+	/// table from BouwPuzzelIndex cannot answer the count.
 	/// </summary>
 	void ZetIndex(int aantal, int ask2code){   //ask2code is het getal in de karakterset wat ASK2 is (2-bytes character wat nieuw level aangeeft)
 		char test = puzzelstring[0];  //initiele positie
@@ -366,4 +397,18 @@
 			} while (test != ask2code); //stap DA2code
 		}
 	}
+	
+	/// <summary>
+	/// Records, for every count k, the position just past the k-th ask2code in puzzelstring,
+	/// starting with 0 for k = 0, which is where ZetIndex leaves teller when started from 0.
+	/// </summary>
+	void BouwPuzzelIndex(int ask2code){
+		puzzelstarts.Clear();
+		puzzelstarts.Add(0);
+		for (int i = 0; i < puzzelstring.Length; i++) {
+			if (puzzelstring[i] == ask2code) {
+				puzzelstarts.Add(i + 1);
+			}
+		}
+	}
 }
